Claiming a life gift does not always finish, and the same gift can be claimed more than once. For an unrecognised gift type the claim shows the error popup but never reports that it has finished, so anything waiting on it, such as the claim queue, stalls. A second claim of the same gift, whether made while the first is still in flight or after it has succeeded, goes back to the server with a new "please wait" popup. Server errors are also logged only on the archive path. Every claim should finish, a gift should give at most one life, and errors should be logged on both paths.

Today `ClaimGift` wraps the whole flow in `Observable.Create`. It opens a "please wait" popup with `closeAutomatically: false` and then branches on `model.Type`. A Monologue gift goes to `KS.Gifting.ArchiveGift` and a Dialogue gift to `KS.Gifting.AcceptGift`. Each callback calls `ProcessResult(result.IsSuccess)` and then pushes `OnNext` and `OnCompleted` to the observer. Any other type only opens the "ui.error"/"ui.undefined_gift" popup. In that branch the observer is never completed, because `Disposable.Empty` is returned and nothing else ever happens.

That stuck observer is the most serious gap. The claim controller subscribes `item.ClaimGift` to a queue through `AsyncCallManager.Instance.Subscribe<ClaimGiftQueue>`. A queue like that probably waits for each observable to complete before it starts the next one. One gift of an unexpected type would then hold back every claim behind it. The user sees an error popup, but the row and any later rows never resolve. `Claim()` just calls `ClaimGift(null).Subscribe()`, so there the hang goes unnoticed. The queued path is where it hurts.

The second gap is repetition. Nothing in the class remembers that a claim has started or has succeeded. Two taps in quick succession, or a queued claim arriving while a manual one is running, open two waiting popups and make two server calls. If the first call succeeds, `ProcessResult(true)` runs `AddStamina()`, sends the analytics event and raises `OnClaimed`. A second success would do all of that again and add another life. A second failure would put "ui.life_claim_fail" on top of the success popup the user has just seen. Whether the server rejects the duplicate is up to the server. The client should not ask it twice.

The third gap is smaller. The comment in the Dialogue branch admits that errors are not logged there, while the Monologue branch logs `result.Error.ToString()`. Both callbacks are meant to do the same thing after the server answers, so they should share one handler instead of two copies that have already drifted apart.

I plan to keep the public shape exactly as it is. `ClaimGift(EventParam)` still returns `IObservable<Unit>`, and `Claim()` still subscribes to it. Two private fields track state: `claimInProgress` is set just before either server call and cleared when the response arrives, and `claimed` is set only when the response reports success. At the top of the `Observable.Create` body, if either flag is set, the observer receives `OnNext` and `OnCompleted` at once. No popup opens and no server call goes out. I complete rather than error because the queue and `Claim()` only expect the completion signal. An `OnError` that nobody subscribes for would probably be thrown by UniRx's default handler, which is worse than doing nothing.

Both server callbacks then route into one `OnGiftResponse(observer, isSuccess, error)`. It logs the error if there is one, clears `claimInProgress`, sets `claimed` on success, calls `ProcessResult` and completes the observer through a small `CompleteClaim` helper. The unknown-type branch calls the same helper after the error popup. All three paths then end the same way, and the comments that describe the branches need updating to say so. The "please wait" popup still opens before the type check, as it does now, so the unknown-type case shows the same popups in the same order.

I pass the error as `object`. Its concrete type lives in the gifting API, and all the handler needs is a null check and `ToString()`, which is exactly how the archive path uses it today. On that path the logging stays unconditional on `IsSuccess`. It only depends on `Error` being non-null, as before. `ProcessResult` is untouched, so stamina is still added before `OnClaimed` is raised and before the success popup, and the analytics call is unchanged.

Edge cases. A failed claim clears `claimInProgress` but leaves `claimed` false, so the user can retry and the retry reaches the server. An unknown-type gift never sets either flag, so each attempt shows the error again and completes. The flags are plain fields, not guarded by a lock. That is probably fine, because the server callbacks most likely arrive on Unity's main thread, where `UIEvent` and `SaveGame` are already used without locks. Disposing the subscription early still does nothing, as before. The response still runs `ProcessResult`, so a life the server has granted is never lost on the client.

Two examples. A Monologue gift is claimed twice in a row, and the first archive succeeds. Today `ArchiveGift` is called twice. Stamina rises by one, or by two if the server accepts both, and the second answer opens its own popup. With the new lines `ArchiveGift` is called once and stamina rises by exactly one. The second observable emits one `Unit` and completes with no popup. Now a gift whose type is neither Monologue nor Dialogue goes through the queue. Today the error popup opens and the observable never emits, so the queue waits forever. With the new lines the same popup opens, the observable emits one `Unit` and completes, and the queue moves on to the next gift.

A test should pin down several things. An unknown type must complete the observable. A Dialogue or Monologue claim repeated before the response should reach the server once. A repeat after success should reach it zero further times and add no stamina. After a failure, a second claim should call the server again. The existing UI test that clicks "LifeGift(Clone) Claim" should keep passing, since a single claim follows the same popups and effects as before.

@@ -12,6 +12,11 @@
 
 public class LifeGift : GiftItem
 {
+    // Set while a server call for this gift is running, and after it has succeeded, so that the
+    // gift is never sent to the server twice and never gives more than one life.
+    private bool claimInProgress;
+    private bool claimed;
+
     public override void Claim()
     {
         ClaimGift(null).Subscribe();
@@ -21,6 +26,14 @@
     {
         return Observable.Create<Unit>(observer =>
             {
+                // A repeated claim finishes at once, without popups or a server call, so callers
+                // waiting on it are still released.
+                if (claimInProgress || claimed)
+                {
+                    CompleteClaim(observer);
+                    return UniRx.Disposable.Empty;
+                }
+
                 UIEvent.OpenPopUp(
                 Localization.Get("ui.please_wait"),
                 Localization.Get("ui.claiming_life"),
@@ -31,33 +44,27 @@
                 // ProcessResult and then complete the observer.
                 if (model.Type == GiftType.Monologue)
                 {
+                    claimInProgress = true;
                     KS.Gifting.ArchiveGift(model.Id, result =>
                         {
-                            if (result.Error != null)
-                            {
-                                UnityEngine.Debug.LogError(result.Error.ToString());
-                            }
-                            ProcessResult(result.IsSuccess);
-                            observer.OnNext(Unit.Default);
-                            observer.OnCompleted();
+                            OnGiftResponse(observer, result.IsSuccess, result.Error);
                         });
                 }
                 else if (model.Type == GiftType.Dialogue)
                 {
-                    // Unlike the archive path, errors are not logged here; only IsSuccess reaches
-                    // ProcessResult.
+                    // Errors are logged the same way as on the archive path.
+                    claimInProgress = true;
                     KS.Gifting.AcceptGift(model.Id, result =>
                         {
-                            ProcessResult(result.IsSuccess);
-                            observer.OnNext(Unit.Default);
-                            observer.OnCompleted();
+                            OnGiftResponse(observer, result.IsSuccess, result.Error);
                         });
                 }
                 else
                 {
                     // For any other gift type only the error popup opens. ProcessResult is not
-                    // called, so no stamina is added.
+                    // called, so no stamina is added, but the observer still completes.
                     UIEvent.OpenPopUp(Localization.Get("ui.error"), Localization.Get("ui.undefined_gift"), true);
+                    CompleteClaim(observer);
                 }
 
                 return UniRx.Disposable.Empty;
@@ -93,4 +100,31 @@
         SaveGame.AddStamina(1);
     }
 
+    /// <summary>
+    /// Shared end of the archive and accept paths: logs any error, updates the claim state,
+    /// processes the result and completes the observer.
+    /// </summary>
+    private void OnGiftResponse(IObserver<Unit> observer, bool isSuccess, object error)
+    {
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError(error.ToString());
+        }
+
+        claimInProgress = false;
+        if (isSuccess)
+        {
+            claimed = true;
+        }
+
+        ProcessResult(isSuccess);
+        CompleteClaim(observer);
+    }
+
+    private static void CompleteClaim(IObserver<Unit> observer)
+    {
+        observer.OnNext(Unit.Default);
+        observer.OnCompleted();
+    }
+
 }
